Sort tokens do not order embedded numbers by value in several cases. "A3.14" lands after "A20" and "A2.1" before "A1.10". With hexadecimal patterns on, "0x100" lands before "0xFF", although the documentation promises the opposite. Nine-digit numbers can land after ten-digit ones.

Numbers should order properly in all of these cases. Each side of a dot should count as a number of its own, so "A1.2" still precedes "A1.10". Hexadecimal numbers should compare by value whatever their letter case, and keep their place between 0 and 1. The token text for these inputs may change.

The token scheme rests on one idea: put a code for the length of a number in front of its digits, and a plain string comparison then orders numbers by size. That holds only if the thing being measured is a plain run of digits, and if the length codes themselves rise with length. The present lines break the first condition for dotted and hexadecimal numbers, and the second at the step from nine digits to ten.

I start with the dot. The pattern `\.?\d+(?:\.\d+)?` takes "3.14" as one match, and the loop hands its whole length, 4, to `AddNumberLength`. So "A3.14" becomes "A43.14 1" when zero padding is ignored, while "A20" becomes "A220 1". The 4 beats the 2, and the smaller number sorts last. The same thing puts "A2.1", which gives "A32.1 1", ahead of "A1.10", which gives "A41.10 1". A leading dot suffers too: ".5" has length 2 and so sorts after "3".

There are two ways to read the part after the dot. One is a true decimal fraction, where 3.14 is less than 3.2. The other treats it as a number in its own right, where 1.2 comes before 1.10. Today, with equal whole parts, the longer text sorts later, so "A1.2" already precedes "A1.10". In a namespace called `SheetRenumber` that is very probably what people expect of numbers such as A1.2 and A1.10, so I keep it and do not turn the fraction into a mathematical one.

That choice also makes the solution simple. If the dot is never part of a match, each digit run gets its own length code and the dot stays behind as ordinary text. "A3.14" then gives "A13.214 11", which sorts before "A220 1". "A1.2" gives "A11.12 11", "A1.10" gives "A11.210 11" and "A2.1" gives "A12.11 11", and those three come out in that order. The alternative of keeping the dotted match and measuring only its whole part would need extra splitting inside the loop for the same result.

One consequence deserves stating. With zero padding ignored, the zeros after a dot are now padding of their own number, so "1.05" has the same main part as "1.5" and falls behind it only through the zero counts at the end. It also comes before "1.6", where today its greater length puts it after. That follows directly from counting each side of the dot as a number, and it matches what ignoring zero padding already means for "SV03". The suffix simply holds one count per digit run, so dotted names carry two.

The hexadecimal case is a plain defect in the order of the alternatives. In `_AlphaNumericWithHexRegex` the digit form stands first, so at "0xFF" it succeeds on the "0" alone and the `0x` forms are never tried. The token becomes "10xFF 1". For "0x100" the "0" and the "100" match separately and give "10x3100 11". Since '3' compares below 'F', 0x100 sorts first, which is exactly the example the documentation gives the other way round.

Putting the hexadecimal form first is necessary but not enough. The loop strips leading zeros from the start of the match, so a match of "0xFF" would lose the zero of its own prefix and be measured as "xFF". The prefix and the digits have to be told apart, and named groups do that cleanly: `digits` exists in both alternatives, and `prefix` succeeds only for a hexadecimal number. Asking the plain pattern for a `prefix` group it does not define yields a group whose `Success` is false, so one loop serves both patterns. `ExplicitCapture` still captures named groups, so the options can stay.

Where should hexadecimal numbers sit relative to plain ones? Mixing them in by value would mean converting arbitrarily long digit strings to a common base, which the documentation never promises. Today their tokens start with "10x", that is, the code for a lone zero followed by the x, which places them after 0 and before 1. I write that same lead on purpose and then add the length code and the digits. "0xFF" gives "10x2FF 1" and "0x100" gives "10x3100 1", so the documented order holds and the group stays where it is.

Letter case matters as well. The pattern ignores case, but an ordinal comparison does not: 'f' is above 'F', so "0xFF" would sort before "0xfe" if the digits were copied as typed. I fold the digits to upper case and always write the prefix with a small x. The price is that "0xff" and "0xFF" now share a token. As sort keys that is right, because they are the same value, but any caller that used tokens as unique keys with hexadecimal patterns on would notice. That use seems unlikely and is worth a quick check.

The third problem is in `AddNumberLength`. Length 9 is written as "9", and every longer length also begins with '9'. So 123456789 becomes "9123456789", while 1000000000 becomes "9101000000000". The first two characters agree, then '2' beats '0', and the nine-digit number sorts after the ten-digit one. The digit 9 cannot be both a complete code and the start of a longer one.

I let single digits cover lengths 1 to 8 and start the longer form at 9, with the value counted from there. Length 9 then gives "910", length 10 gives "911" and length 18 gives "919", while length 19 moves on to "9210". The two numbers above become "910123456789" and "9111000000000", and they compare correctly at the third character. The zero counts go through the same method, so eight or more padding zeros benefit as well. Numbers of eight digits or fewer keep their codes.

The loop currently counts zeros, measures and copies in one stretch, and adding a hexadecimal branch there would make it hard to read. I move the zero count and the two ways of writing a number into small private methods. The zero count keeps its rule of never touching the last character, so "000" still leaves "0", and "0x00" likewise leaves one digit. The public signatures remain as they are, and their documentation needs to describe dots and hexadecimal numbers truthfully. The comment on the trailing space also gains a point, since a dot can now follow a short number directly: the space compares below the dot, so "A1" still comes before "A1.5".

Some inputs only look hexadecimal. In "10x20" the match begins at the "1", takes "10", and leaves the x as text, so a size written that way is still two plain numbers. A "0x" with no hexadecimal digit after it falls back to a plain zero. With hexadecimal patterns off, "0xFF" still gives "10xFF 1". Tokens for dotted names, hexadecimal numbers and runs of nine or more digits do change, so tokens from before and after must not be compared with each other. They are probably built at the moment of sorting, but any place that saves them has to be checked.

Tests should pin order more than exact text, using ordinal comparison: A1.2, A1.10, A2.1, A3.14, A20 in that sequence, and ".5" before "3". With hexadecimal patterns on, they should check 0xfe, 0xFF, 0x100 in sequence, both with and without ignored zero padding, and that 0x0F sorts right after 0xF when padding is ignored. A pair such as 999999999 and 1000000000 covers the length step, with another pair at 18 and 19 digits. A few exact tokens, such as "SV13 1" for "SV3" and "SV13 2" for "SV03", guard the simple cases against drifting.

@@ -10,43 +10,88 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Matches a digit run, optionally led by a dot and optionally followed by a decimal part,
-        /// e.g. "12", ".5" or "3.14". Only whole matches are used.
-        /// </summary>
-        private static Regex _AlphaNumericRegex = new Regex(@"(\.?\d+(?:\.\d+)?)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-        private static Regex _AlphaNumericWithHexRegex = new Regex(@"(\.?\d+(?:\.\d+)?|0x[A-F0-9]+|0X[A-F0-9]+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Matches one digit run, e.g. "12". A dot is never part of a match, so "3.14" holds the two
+        /// numbers "3" and "14" with the dot left between them as plain text.
+        /// </summary>
+        private static Regex _AlphaNumericRegex = new Regex(@"(?<digits>\d+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one hexadecimal number or one digit run, e.g. "0xFF" or "12". The hexadecimal form
+        /// has to come first, since the digit run would otherwise take the "0" of the prefix.
+        /// </summary>
+        private static Regex _AlphaNumericWithHexRegex = new Regex(@"(?<prefix>0x)(?<digits>[A-F0-9]+)|(?<digits>\d+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 
         /// <summary>
         /// Generate longer strings for first characters to have proper sorted order across different length values
-        /// The 1-9 then having a data declaring the length and then value of the number
+        /// The lengths 1-8 are a single digit, a leading 9 announces a longer length that is
+        /// written as its own digit count and value
         /// This will accept any length value, resulting in a string that can be simply sorted.
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="number"></param>
         private static void AddNumberLength(StringBuilder builder, int number)
         {
-            if (number <= 9)
+            if (number <= 8)
             {
-                // Lengths 1 to 9 become that single digit, so a shorter number sorts before a
+                // Lengths 1 to 8 become that single digit, so a shorter number sorts before a
                 // longer one.
-                builder.Append(".123456789"[number]);
+                builder.Append(".12345678"[number]);
                 return;
             }
 
-            // Longer lengths get '9', then the digit count of (number - 10), then that value. For
-            // example, 12 gives "912" and 125 gives "93115", so ordinal order still rises with
-            // length.
+            // Longer lengths get '9', then the digit count of (number - 9), then that value. For
+            // example, 9 gives "910", 12 gives "913" and 125 gives "93116", so ordinal order still
+            // rises with length.
             builder.Append('9');
-            var lengthValue = (number - 9 - 1).ToString();
+            var lengthValue = (number - 9).ToString();
             builder.Append(lengthValue.Length.ToString());
             builder.Append(lengthValue);
         }
 
         /// <summary>
+        /// Counts the leading zeros of a number. The last character is never counted, so "000" keeps
+        /// one "0".
+        /// </summary>
+        private static int CountZeroPadding(string s, int index, int length)
+        {
+            int count = 0;
+            while (count + 1 < length && s[index + count] == '0')
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the length code of a plain number followed by its digits, so "20" gives "220".
+        /// </summary>
+        private static void AddNumber(StringBuilder builder, string s, int index, int length)
+        {
+            AddNumberLength(builder, length);
+            builder.Append(s, index, length);
+        }
+
+        /// <summary>
+        /// Adds a hexadecimal number, given by its digits without the prefix, so "FF" gives "10x2FF".
+        /// The token starts like that of the number 0, which keeps all hexadecimal numbers together
+        /// between 0 and 1.
+        /// </summary>
+        private static void AddHexNumber(StringBuilder builder, string s, int index, int length)
+        {
+            AddNumberLength(builder, 1);
+            builder.Append("0x");
+            AddNumberLength(builder, length);
+
+            // Use one letter case, otherwise "0xFF" would sort before "0xfe"
+            for (int i = 0; i < length; i++)
+                builder.Append(char.ToUpperInvariant(s[index + i]));
+        }
+
+        /// <summary>
         /// Takes a string and generates a sort token that orders numeric parts by their numerical value,
-        /// so that "SV20" is sorted after "SV03".  Hexadecimal values are not treated as numbers and
-        /// zero padding is ignored.
+        /// so that "SV20" is sorted after "SV03".  Each side of a dot is a number of its own, so "A1.2" is
+        /// sorted before "A1.10" and "A1.10" before "A2.1".  Hexadecimal values are not treated as numbers
+        /// and zero padding is ignored.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -59,7 +104,8 @@
         /// <summary>
         /// Takes a string and generates a sort token that orders numeric parts by their numerical value,
         /// so that "SV20" is sorted after "SV03".  Set includeHexPatterns to true if hexadecimal numeric sorting
-        /// is necessary, so that "0xFF" is sorted before "0x100".  Zero padding is ignored.
+        /// is necessary, so that "0xFF" is sorted before "0x100".  The letter case of hexadecimal values
+        /// is ignored.  Zero padding is ignored.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="includeHexPatterns"></param>
@@ -73,6 +119,8 @@
         /// Takes a string and generates a sort token that orders numeric parts by their numerical value,
         /// so that "SV20" is sorted after "SV03".  Set includeHexPatterns to true if hexadecimal numeric sorting
         /// is necessary, so that "0xFF" is sorted before "0x100".
+        /// Hexadecimal values are compared among themselves without regard to letter case, and are sorted
+        /// between the plain numbers 0 and 1.  Each side of a dot is a number of its own.
         /// If ignoreZeroPadding is true, leading zeros are removed from each number and their counts are appended
         /// at the end of the token, so "SV1" is sorted before "SV01".
         /// </summary>
@@ -117,29 +165,22 @@
                 // If the string doesn't start with a number, copy in the first pieces of string
                 sb.Append(s, previousIndex, match.Index - previousIndex);
 
-                int matchLen = match.Length;
+                // Only the digits are measured, a hexadecimal prefix says nothing about the value
+                Group digits = match.Groups["digits"];
                 int zeroPadding = 0;
 
-                // The zero count never includes the last character, so "000" keeps "0" with length
-                // 1.
+                // Find and record the zero padding length when the zero padding is ignored
                 if (ignoreZeroPadding)
                 {
-                    // Count the leading zeros, keeping at least one character
-                    for (; zeroPadding + 1 < matchLen && s[match.Index + zeroPadding] == '0'; zeroPadding++) ;
-
-                    // Remove the zero padding
-                    matchLen -= zeroPadding;
+                    zeroPadding = CountZeroPadding(s, digits.Index, digits.Length);
+                    AddNumberLength(zeroBuilder, zeroPadding + 1);
                 }
 
-                // Denote to the sort order how long the number string is
-                AddNumberLength(sb, matchLen);
-
                 // Add this next number to the sort key (without the zero padding)
-                sb.Append(s, match.Index + zeroPadding, match.Length - zeroPadding);
-
-                // Record the zero padding length when the zero padding is ignored
-                if (ignoreZeroPadding)
-                    AddNumberLength(zeroBuilder, zeroPadding + 1);
+                if (match.Groups["prefix"].Success)
+                    AddHexNumber(sb, s, digits.Index + zeroPadding, digits.Length - zeroPadding);
+                else
+                    AddNumber(sb, s, digits.Index + zeroPadding, digits.Length - zeroPadding);
 
                 // Update the pointer to move ahead the index
                 previousIndex = match.Index + match.Length;
@@ -152,9 +193,9 @@
             // to be used with ThenBy sorting
             if (ignoreZeroPadding)
             {
-                // A space compares below digits and letters ordinally, so the zero-pad counts act
-                // as a tie-break after the main part. "SV3" gives "SV13 1" and "SV03" gives "SV13
-                // 2".
+                // A space compares below digits, letters and the dot ordinally, so the zero-pad
+                // counts act as a tie-break after the main part and "A1" sorts before "A1.5".
+                // "SV3" gives "SV13 1" and "SV03" gives "SV13 2".
                 sb.Append(' ');
                 sb.Append(zeroBuilder);
             }
